Once a depreciation model has been chosen for a purpose in the Depreciation Purposes grid, the choice can be swapped for another model but never taken back. The grid already shows "None" for cells without a model, yet nothing lets a user return a cell to that state short of deleting data around it. Please make it possible to clear the model from a single tangible or intangible cell and save the result, and let the screen ask whether a cell has a model to clear. Cells already at "None", and other columns, must be left alone.

The grid's purpose data keeps each chosen model in two neighbouring cells: the label in a tangible or intangible column, and the model id in the column just to its left. The code that stores a choice writes newModel.Label and newModel.Model.ModelsDepreciationId into that pair and hands the row to SaveModelDepreciation. Both values come from a real model, so that path can replace one model with another but has no way to express that no model is wanted.

The empty state itself is already well defined. UpdateEmptyColumns treats an id of 0 or -1 as empty, rewrites 0 to -1, and makes sure the label reads "None". So the table has a clear representation for an unassigned cell; it is just reachable only by normalising data that was empty to begin with. What I need is a deliberate route from an assigned cell to that same pair of values.

Take a row whose intangible label cell sits at index 5 and reads "Five Year", with id 12 at index 4. Today the storing code can turn that into another label and another id, say 15, and nothing more. With ClearDepreciationModel the label cell becomes "None", the id cell becomes -1, the row goes to SaveModelDepreciation, and the method returns true. That is exactly what UpdateEmptyColumns leaves behind for a cell that never had a model.

I considered letting SetDepreciationModel accept a null model as a request to clear. I don't like it: the screen passes it whatever model is currently picked, and a selection that happens to be null would then quietly erase saved data. Building a fake view model with the label "None" and the id -1 is no better, since it leaks the storage convention into the callers and needs a model object that does not correspond to anything. A separate operation makes the intent explicit and leaves the existing one as it is.

The screen also needs to know whether clearing makes sense for the selected cell, for example to enable a menu entry. HasDepreciationModel answers that from the column name and the row, and ClearDepreciationModel relies on the same answer before it writes. Having one test behind both means the command can't be offered for a cell that the operation would then refuse.

The column check matters more here than it does when storing a model. Clearing overwrites the named cell and the one to its left, so being handed the investment column by mistake would damage unrelated data. I therefore only accept columns recognised as model label columns. A name that isn't in the table gives -1 from IndexOf, which is never in that list, so unknown names fall out through the same check.

Recognising those columns is currently spelled out twice, once in the scan that looks for models in use and once in UpdateEmptyColumns. Both loop over the table, test for the same two base names, and skip index 0 because there is no id column to its left. A third copy would be easy to get wrong, so I move the rule into GetModelColumnIndexes and let all three use it.

The two existing loops do differ in what they remember. The in-use scan stores i - 1, the id column, while UpdateEmptyColumns stores i, the label column. I settle on label indexes, because clearing has to write both cells. The in-use scan then reads row[index - 1] in place of row[index]. For a label at index 5 it used to keep 4 and read cell 4; now it keeps 5 and still reads cell 4. Starting the shared loop at 1 gives the same result as the old i > 0 tests.

The literals deserve names as well. UpdateEmptyColumns writes -1 and "None" directly, and compares a model id with NoneInvestmentCategoryId, which is meant for investment categories and only fits because it is also 0. With the clearing code needing the same values, I add constants for the empty model id, the unset id and the label. An id of 0 is still rewritten to -1 and its label still becomes "None", so the normalising step gives the same output as before.

For an empty cell, clearing should be a no-op. If the id is already -1, or still 0 because the row hasn't been normalised, HasDepreciationModel returns false, nothing is written, no save happens and ClearDepreciationModel returns false. The boolean lets the screen skip any refresh when nothing changed. A null row or a blank column name gets the same answer rather than an exception.

I read the id with as int? in the new check instead of the direct cast used elsewhere. A selected cell in a recently added row might hold DBNull, and a question like whether there is something to clear shouldn't throw for that; it simply means no model. I leave the direct casts in the two existing scans alone, since changing how they react to missing ids is a separate matter.

The remaining assumption is that SaveModelDepreciation persists -1 as empty. It receives only the row, not the column that changed, so it probably already sees -1 in sibling cells whenever a row has a model in one column and none in another. That makes me fairly confident, but it still has to be checked against the database layer, along with what comes back on the next load. Either 0 or -1 on reload would show as "None".

Two follow-ups sit outside this class. The purposes screen needs a command that calls the new operation with the selected row and column, as it already does when assigning a model. It is also worth checking how the models list refreshes its in-use state once the last use of a model is cleared, because a model view already marked as used may need reloading before it shows as free.

Tests should pin down the assigned case, with the label ending at "None", the id at -1 and neighbouring purposes in the row untouched. They should also cover ids of -1, 0 and DBNull, an unknown column and the investment column, each returning false with the row unchanged. For the shared index lookup, a table with a matching name at index 0 should prove that it is skipped, and one in-use scan should confirm that the id is still read from the cell left of the label.

@@ -44,6 +44,21 @@
         private const int NoneInvestmentCategoryId = 0;
 
         /// <summary>
+        /// Depreciation model id of a purpose column which has no depreciation model selected.
+        /// </summary>
+        private const int NoneDepreciationModelId = -1;
+
+        /// <summary>
+        /// Depreciation model id of a purpose column which has not been given a default value yet.
+        /// </summary>
+        private const int UnsetDepreciationModelId = 0;
+
+        /// <summary>
+        /// Label of a purpose column which has no depreciation model selected.
+        /// </summary>
+        private const string NoneDepreciationModelLabel = "None";
+
+        /// <summary>
         /// Reference to the database layer's purpose entry point.
         /// </summary>
         private readonly DeprPurposeClass _purposesData;
@@ -380,6 +395,57 @@
 
             _purposesData.SaveModelDepreciation(rowView.Row);
         }
+
+        /// <summary>
+        /// Clears the depreciation model from the specified tangible/intangible column of the
+        /// purpose data table and updates the database; the column is set back to 'None'.
+        /// </summary>
+        /// <param name="targetColumnName">Name of the column to clear the depreciation model from.</param>
+        /// <param name="rowView">Purpose data row which is currently selected in the purpose grid.</param>
+        /// <returns>True if a depreciation model was cleared; false if there was none to clear.</returns>
+        public bool ClearDepreciationModel(string targetColumnName, DataRowView rowView)
+        {
+            if (!HasDepreciationModel(targetColumnName, rowView))
+            {
+                // Nothing to clear, so there is nothing to save either.
+                return false;
+            }
+
+            // The identifier is found in the cell prior to the depreciation model label.
+            var columnIndex = rowView.Row.Table.Columns.IndexOf(targetColumnName);
+            rowView.Row[columnIndex] = NoneDepreciationModelLabel;
+            rowView.Row[columnIndex - 1] = NoneDepreciationModelId;
+
+            _purposesData.SaveModelDepreciation(rowView.Row);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether or not a depreciation model is selected in the specified column.
+        /// </summary>
+        /// <param name="targetColumnName">Name of the tangible/intangible column to check.</param>
+        /// <param name="rowView">Purpose data row to check.</param>
+        /// <returns>True if the column holds a depreciation model; false if it is 'None' or is
+        /// not a depreciation model column.</returns>
+        public bool HasDepreciationModel(string targetColumnName, DataRowView rowView)
+        {
+            if (string.IsNullOrWhiteSpace(targetColumnName) || rowView == null)
+            {
+                return false;
+            }
+
+            var table = rowView.Row.Table;
+            var columnIndex = table.Columns.IndexOf(targetColumnName);
+            if (!GetModelColumnIndexes(table).Contains(columnIndex))
+            {
+                // Column was not found or does not hold depreciation models.
+                return false;
+            }
+
+            // A DBNull identifier counts as no depreciation model.
+            var id = rowView.Row[columnIndex - 1] as int?;
+            return id.HasValue && id.Value != NoneDepreciationModelId && id.Value != UnsetDepreciationModelId;
+        }
         #region - [Helpers]
 
         /// <summary>
@@ -419,25 +485,8 @@
             }
 
             // Prepare a list of indexes which represent indexes of columns which hold
-            // depreciation model identifiers.
-            var indexes = new List<int>();
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                // Matching uses Contains, so any column whose name includes "Intangible" or
-                // "Tangible" is treated as a model label column.
-                if (table.Columns[i].ColumnName.Contains(PurposeIntangibleColumnBase) ||
-                    table.Columns[i].ColumnName.Contains(PurposeTangibleColumnBase))
-                {
-                    if (i > 0)
-                    {
-                        // These columns are the depreciation model identifiers.
-                        // Note that the depreciation model identifiers will be in the column
-                        // prior to the actual depreciation model labels which are loaded for the
-                        // grid; this is the current setup.
-                        indexes.Add(i - 1);
-                    }
-                }
-            }
+            // depreciation model labels; the identifiers are in the column prior to each label.
+            var indexes = GetModelColumnIndexes(table);
 
             // Now that we have the indexes of the columns of interest, do a simple search of
             // each row in the purpose column's data table to see whether or not the depreciation
@@ -447,7 +496,7 @@
                 foreach (var index in indexes)
                 {
                     // The cast assumes the id cells are non-null ints; a DBNull would throw.
-                    if ((int) row[index] != model.Model.ModelsDepreciationId)
+                    if ((int) row[index - 1] != model.Model.ModelsDepreciationId)
                     {
                         continue;
                     }
@@ -655,6 +704,31 @@
         }
 
         /// <summary>
+        /// Gets the indexes of the columns which hold depreciation model labels. The identifier of
+        /// each depreciation model is in the column prior to its label.
+        /// </summary>
+        /// <param name="table">Purpose data table to search.</param>
+        /// <returns>Indexes of the tangible and intangible label columns.</returns>
+        private static List<int> GetModelColumnIndexes(DataTable table)
+        {
+            var indexes = new List<int>();
+            // The first column is skipped since there is no identifier column prior to it.
+            for (var i = 1; i < table.Columns.Count; i++)
+            {
+                // Matching uses Contains, so any column whose name includes "Intangible" or
+                // "Tangible" is treated as a model label column.
+                var columnName = table.Columns[i].ColumnName;
+                if (columnName.Contains(PurposeIntangibleColumnBase) ||
+                    columnName.Contains(PurposeTangibleColumnBase))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Updates the empty purpose tangible and intangible columns with default values. Values are
         /// dependent on the column data type. Otherwise if the column value is null and the value is
         /// not a date type; the value will be set to an amepty string.
@@ -668,17 +742,7 @@
             }
 
             // Cache the purpose column indexes.
-            var columns = new List<int>();
-            for (var i = 0; i < table.Columns.Count; i++)
-            {
-                if (table.Columns[i].ColumnName.Contains(PurposeIntangibleColumnBase) ||
-                    table.Columns[i].ColumnName.Contains(PurposeTangibleColumnBase))
-                {
-                    // Stores the label column index; the id is read from the column to its left,
-                    // so index 0 is skipped.
-                    if (i > 0) columns.Add(i);
-                }
-            }
+            var columns = GetModelColumnIndexes(table);
 
             foreach (DataRow row in table.Rows)
             {
@@ -687,12 +751,12 @@
                     // Ids of 0 are rewritten to -1, so both 0 and -1 end up meaning no model
                     // selected.
                     var id = (int)row[column - 1];
-                    if (id == -1 || id == NoneInvestmentCategoryId)
+                    if (id == NoneDepreciationModelId || id == UnsetDepreciationModelId)
                     {
                         // Update the column identifier so that it doesn't stay zero.
-                        if (id == NoneInvestmentCategoryId)
+                        if (id == UnsetDepreciationModelId)
                         {
-                            row[column - 1] = -1;
+                            row[column - 1] = NoneDepreciationModelId;
                         }
 
                         // Update the column to be "None" which means no depreciation
@@ -701,9 +765,9 @@
                         var label = row[column];
                         // Compares by ToString so DBNull, which is not null, is also replaced with
                         // "None".
-                        if (label == null || label.ToString() != "None")
+                        if (label == null || label.ToString() != NoneDepreciationModelLabel)
                         {
-                            row[column] = "None";
+                            row[column] = NoneDepreciationModelLabel;
                         }
                     }
                 }
